Remote copies of a character in ThirdPersonNetwork2 move poorly. Before the first packet arrives they drift from their spawn point toward the world origin and identity rotation. After a respawn or teleport they slide visibly across the map instead of jumping. While moving they always trail well behind the owner, because they ease toward a position that was already old when it was sent.

Remote copies should stay put until the first packet arrives, then appear at the received position. They should jump when the gap is too large to ease across, and follow a moving owner more closely. The network stream format must stay as it is.

Today a remote copy keeps two targets, correctPlayerPos and correctPlayerRot. The constructor sets them to Vector3.zero and Quaternion.identity. Every Update on a copy that is not ours lerps the transform toward those targets by Time.deltaTime * 5. OnPhotonSerializeView overwrites the targets whenever a packet is read. Nothing marks whether a packet has arrived yet, and the copy never learns how the owner is moving. It only learns where the owner was at send time.

That causes three visible faults. The first comes from the constructor defaults. Between spawning and the first packet, the copy is pulled toward the origin. Take a copy spawned at (10, 0, 20). At 60 fps, deltaTime * 5 is about 0.083, so the first frame already moves it to roughly (9.17, 0, 18.33). It keeps sliding until a packet arrives, and then it eases all the way back. The second fault is that a large jump on the owner's side, such as a respawn, is eased like any other gap. The copy glides across the map over many frames. The third fault is that the target is always one packet interval plus latency behind. The lerp closes only part of the gap each frame, so a running copy lags noticeably behind where the owner really is.

I cannot touch the stream layout. The writer sends four values in a fixed order, and the comment above it states that both ends must agree on that order. Everything here has to be derived from what is already sent, plus the metadata Photon hands us. PhotonMessageInfo carries timestamp, the server time at which the packet was sent, and PhotonNetwork.time gives the current server time. With those two I can estimate velocity and extrapolate without a single extra byte on the wire.

For the spawn drift, the simplest fix is in Awake. In the remote branch I set correctPlayerPos and correctPlayerRot to the object's own transform. The lerp then aims at where the object already is, so it stays still. This probably holds the intended spawn transform, because instantiation normally places the object before Awake runs. I prefer this to gating the whole Update on a "received" flag. With this approach Update keeps a single unconditional path.

The first packet still deserves special treatment. There is no earlier packet to measure velocity against, and easing from the spawn point to the owner's real position would be the same slide I am trying to remove. So I add a receivedFirstUpdate flag. The first packet writes the received position and rotation straight onto the transform, zeroes the velocity and sets the flag.

Later packets first estimate velocity. This is the difference between the new position and the previous received position, divided by the elapsed timestamp difference. I guard the division with elapsed > 0.0001, so equal or backwards timestamps keep the old velocity instead of producing infinities. Then I compare the copy's current position with the received one. If the distance exceeds snapDistance, which defaults to 5, the copy snaps and the velocity resets to zero. This stops a teleport from registering as an enormous speed. For example, a copy at (0, 0, 0) receiving (0, 0, 40) lerps toward it today. With the new code it lands there in the same call.

There is another approach the code itself suggests: adding a velocity to the stream, the way position and rotation are sent. That changes the protocol and breaks mixed clients, so it is out. I also considered scaling the lerp factor by distance instead of snapping. It only softens the slide and never removes it.

Update now lerps toward the last received position moved ahead by the velocity. The time ahead is PhotonNetwork.time minus lastPacketTime, clamped between 0 and maxExtrapolationTime, which defaults to 0.5. Here is an example. Packets arrive from timestamps 1.00 at (0, 0, 0) and 1.10 at (0, 0, 1), so the velocity is (0, 0, 10). When the current server time reads 1.15, the target becomes (0, 0, 1.5) instead of (0, 0, 1). If packets stop for a while, the clamp limits the target to (0, 0, 6) no matter how long the silence lasts. Overshoot is bounded.

The clamp is what keeps this safe. Photon may skip sending when nothing changes, so after the owner stops, the last velocity could linger with no packet to correct it. To shorten that window further, any packet whose received state is CharacterState.Idle zeroes the velocity. An idle character is not expected to move, and the state is read before the position, so this check is available without reordering anything.

Before the first packet, lastPacketTime is 0 and the velocity is zero, so the extrapolated term vanishes. The target is just the spawn transform set in Awake, and the lower clamp bound of 0 keeps a slightly skewed clock from producing a negative offset.

The hp handling and the Blood message are unaffected. The received hp is still compared with temp_hp after the transform values are read, exactly as before. Rotation is not extrapolated, because no angular velocity is available and eased rotation already looks acceptable. I update the file header comment, the field comments and the lerp comment in Update, since the old description of simply easing toward each received transform would no longer be accurate. The new tunables are public fields with defaults, so they can be adjusted in the inspector without code changes. Existing construction through the test helper still works, because the constructor only gains initialisation of the new private fields.

Tests should pin down several behaviours. A remote copy stays at its spawn position across Updates before any packet. The first packet places the transform exactly at the received position and rotation. A packet farther than snapDistance snaps rather than eases. A packet within snapDistance still eases. Two packets with known timestamps produce the expected velocity, and the extrapolation stops growing after maxExtrapolationTime. An Idle state clears the velocity. The owner side should show no change at all, since everything new sits behind the photonView.isMine check or in the reading branch of serialization.

@@ -2,7 +2,9 @@
  * Synchronizes a character over Photon with a smaller stream than ThirdPersonNetwork: state, hp,
  * position and rotation. In the scene named in Awake, it strips its PhotonView and itself, which
  * leaves the object local. Elsewhere, the owner waits in CheckTerrain before gaining control.
- * Remote copies ease toward each received transform, play only the idle, walk and run animations,
+ * Remote copies hold their spawn transform until the first packet, snap onto it and onto any
+ * position too far away to ease across, and otherwise ease toward the received transform moved
+ * ahead by the velocity seen between packets. They play only the idle, walk and run animations,
  * and send Blood when the received hp falls.
  */
 using UnityEngine;
@@ -27,9 +29,25 @@
 
     bool attackEffect_flag = false;
 
+    // Remote copies only: whether a packet has arrived yet, the owner's velocity estimated from
+    // the last two packets, and the server time at which the last packet was sent.
+    bool receivedFirstUpdate = false;
+
+    Vector3 networkVelocity;
+
+    double lastPacketTime;
+
+    // A remote copy farther than this from a received position snaps onto it instead of easing.
+    public float snapDistance = 5f;
+
+    // How far ahead of the last packet, in seconds, a remote copy may be moved by its velocity.
+    public float maxExtrapolationTime = 0.5f;
+
     public ThirdPersonNetwork2() {
         this.correctPlayerPos = Vector3.zero;
         this.correctPlayerRot = Quaternion.identity;
+        this.networkVelocity = Vector3.zero;
+        this.lastPacketTime = 0.0;
     }
 
     public virtual void Awake() {
@@ -58,6 +76,10 @@
             else {
                 this.controllerScript.enabled = true;
                 this.gameObject.tag = "Target";
+                // Until the first packet arrives the copy eases toward where it was spawned, so it
+                // stays put instead of drifting toward the origin.
+                this.correctPlayerPos = this.transform.position;
+                this.correctPlayerRot = this.transform.rotation;
                 CharacterController characterController = ((CharacterController)(this.GetComponent(typeof(CharacterController))));
                 if ((characterController)) {
                     Object.DestroyImmediate(characterController);
@@ -100,8 +122,34 @@
         else {
             this.controllerScript._characterState = ((CharacterState)(stream.ReceiveNext()));
             this.controllerScript.hp = RuntimeServices.UnboxSingle(stream.ReceiveNext());
-            this.correctPlayerPos = ((Vector3)(stream.ReceiveNext()));
-            this.correctPlayerRot = ((Quaternion)(stream.ReceiveNext()));
+            Vector3 receivedPos = ((Vector3)(stream.ReceiveNext()));
+            Quaternion receivedRot = ((Quaternion)(stream.ReceiveNext()));
+            double packetTime = info.timestamp;
+            if (!this.receivedFirstUpdate) {
+                // The first packet places the copy directly; there is nothing to ease from yet.
+                this.transform.position = receivedPos;
+                this.transform.rotation = receivedRot;
+                this.networkVelocity = Vector3.zero;
+                this.receivedFirstUpdate = true;
+            }
+            else {
+                double elapsed = (packetTime - this.lastPacketTime);
+                if ((elapsed > 0.0001)) {
+                    this.networkVelocity = ((receivedPos - this.correctPlayerPos) / ((float)(elapsed)));
+                }
+                if ((Vector3.Distance(this.transform.position , receivedPos) > this.snapDistance)) {
+                    // Respawns and teleports jump instead of sliding across the map.
+                    this.transform.position = receivedPos;
+                    this.transform.rotation = receivedRot;
+                    this.networkVelocity = Vector3.zero;
+                }
+            }
+            if ((this.controllerScript._characterState == CharacterState.Idle)) {
+                this.networkVelocity = Vector3.zero;
+            }
+            this.correctPlayerPos = receivedPos;
+            this.correctPlayerRot = receivedRot;
+            this.lastPacketTime = packetTime;
             if ((this.temp_hp > this.controllerScript.hp)) {
                 this.gameObject.SendMessage("Blood", SendMessageOptions.DontRequireReceiver);
             }
@@ -111,10 +159,13 @@
 
     public virtual void Update() {
         if (!photonView.isMine) {
-            // Each frame closes a share of about 5 * deltaTime of the remaining gap, roughly 8% at
-            // 60 fps. The copy approaches the target smoothly but does not snap onto it before the
-            // next packet.
-            this.transform.position = Vector3.Lerp(this.transform.position , this.correctPlayerPos , Time.deltaTime * 5);
+            // The target is the last received position moved ahead by networkVelocity for the time
+            // since that packet was sent, at most maxExtrapolationTime seconds, so a moving copy
+            // does not trail a full packet interval behind. Each frame closes a share of about
+            // 5 * deltaTime of the remaining gap, roughly 8% at 60 fps.
+            float ahead = Mathf.Clamp(((float)(PhotonNetwork.time - this.lastPacketTime)) , 0f , this.maxExtrapolationTime);
+            Vector3 targetPos = (this.correctPlayerPos + (this.networkVelocity * ahead));
+            this.transform.position = Vector3.Lerp(this.transform.position , targetPos , Time.deltaTime * 5);
             this.transform.rotation = Quaternion.Lerp(this.transform.rotation , this.correctPlayerRot , Time.deltaTime * 5);
             // States other than Idle, Walking and Running start no animation here, so whatever
             // clip was playing keeps playing.
